Converters built on the typed ConverterExtension base throw "Type mismatch" whenever a binding declares anything but the converter's exact type. A converter that returns a string cannot feed a property declared as object, and one that returns an int cannot feed an int? property, although both could hold the result. Please let bindings declare a base type, an interface or the nullable form of the converter's type, in both directions. Types that cannot hold the result must still be rejected with the same error. Null handling and the type given to parameter resolving should follow the converter, not the declared property type.

The two explicit IValueConverter methods of the generic ConverterExtension begin with a guard that compares types for identity: Convert wants targetType to be typeof(Ttarget), and ConvertBack wants typeof(Tsource). Anything else raises InvalidOperationException with the text "Type mismatch". The comments say as much, so this is deliberate strictness, but it is stricter than the job requires. What matters is whether the property on the other end can hold what the converter returns.

HashConverter is a useful case, because it derives from ConverterExtension<Byte[], String>. Bound to a property declared as string, it works. Bound to a property declared as object, such as the Content of a content control, targetType is typeof(object), the inequality is true, and the binding throws before the converter runs. Under the new lines typeof(object).IsAssignableFrom(typeof(string)) is true, so the byte array reaches Convert and its string is returned.

The rule I want is therefore assignability from the converter's type to the declared type. That admits the type itself, its base types and its interfaces. It keeps rejecting subtypes, which is right: a converter typed to return ImageSource gives no guarantee about a more derived class, so a property declared with such a class still gets the mismatch error. Unrelated types are refused too, with the same exception type and message.

Nullable value types deserve an explicit answer. A boxed int can be stored in an int? property, so refusing int? helps nobody. I would rather not depend on how IsAssignableFrom treats that pair on each runtime, so the helper also compares Nullable.GetUnderlyingType of the declared type with the converter's type. The opposite direction stays closed: a converter whose own type is int? does not satisfy a property declared as int, because a null result would have nowhere to go.

I could drop the guard altogether, since the non-generic base class probably lives without one, but then a wrong binding would fail later and less clearly, or not at all. I could also make the check a virtual hook, but every derived converter would then have to opt in to something that is simply correct. A private static CanAssign, used by both directions, keeps the rule in one place and adds nothing to the surface that derived classes see.

Loosening the guard alone would introduce a subtle fault in null handling. The present condition reads targetType.IsValueType || typeof(Tsource).IsValueType, and it is sound only because targetType is known to equal Ttarget by then. Take a converter from string to int with a null value. With an int target the condition is true and ConvertNull runs. With an object target, now accepted, both halves would be false and the null would go to Convert. The same converter would treat null differently depending on the property it feeds.

So the condition asks typeof(Ttarget).IsValueType in Convert and typeof(Tsource).IsValueType in ConvertBack. For every binding that passes today the answer is identical, because the types are identical. For the example above, int is a value type, so ConvertNull is chosen for int, int? and object alike. One consequence needs stating: a nullable target does not receive null automatically; it receives whatever ConvertNull returns. That method is where the converter decides what null means, and bypassing it for nullable properties would ignore that decision.

ResolveParameters also takes a target type and is virtual. Until now any override reached through these methods has received exactly Ttarget or Tsource, and it could reasonably use that to tell the direction. Handing it typeof(object) could send such an override down the wrong branch without any error. I pass the converter's own type instead and say so in a remark on the method. The calls stay inline inside the conditional, so the cast of value still happens before the parameters are resolved, and a bad value surfaces in the same order as before.

A null targetType is worth care, since these interface methods can be called directly from code. The present comparison treats null as a mismatch and throws the usual exception. Calling IsAssignableFrom on null would turn that into a NullReferenceException, so CanAssign returns false for null first. The comments that promise an exact match become false and need rewording, and the class itself should state which declared types it accepts.

Tests should use a small string to int converter and call it through IValueConverter. The targets int, int? and object should all succeed and give the same result for a normal value, and all three should reach ConvertNull for null. A string target and a null target should throw InvalidOperationException. The reverse direction needs the same treatment with object as the declared source type, plus a converter with a value-type source to cover the nullable form. An override of ResolveParameters that records its argument should see int in Convert and string in ConvertBack, whatever the binding declares.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Abstract value converter with string parameter support
     /// </summary>
+    /// <remarks>
+    /// A binding may declare the converter's own type, a base type or interface of it, or its
+    /// nullable form. Any other declared type is rejected as a mismatch.
+    /// </remarks>
     public abstract class ConverterExtension<Tsource, Ttarget> : MarkupExtension<IValueConverter>, IValueConverter
     {
         /// <summary>
@@ -53,6 +57,11 @@
         /// <summary>
         /// Convert Method parameters resolver.
         /// </summary>
+        /// <remarks>
+        /// The targetType argument is the converter's own type for the direction in use: Ttarget
+        /// when converting, Tsource when converting back. It stays so even when the binding
+        /// declares a wider or nullable type.
+        /// </remarks>
         protected virtual object[] ResolveParameters(object parameter, Type targetType, CultureInfo culture)
         {
             // A null parameter gives null, not an empty array, so Convert overrides must handle a
@@ -71,6 +80,24 @@
             return parameterString.Split(new[] { ';' });
         }
 
+        /// <summary>
+        /// Checks that a property of the declared type can hold a value of the converter's type.
+        /// </summary>
+        private static bool CanAssign(Type declaredType, Type converterType)
+        {
+            if (declaredType == null)
+            {
+                return false;
+            }
+            if (declaredType.IsAssignableFrom(converterType))
+            {
+                return true;
+            }
+            // The nullable form is compared explicitly, so the result does not depend on how
+            // IsAssignableFrom treats a value type and its nullable wrapper.
+            return Nullable.GetUnderlyingType(declaredType) == converterType;
+        }
+
         protected sealed override IValueConverter ProvideValueOverride()
         {
             Initialize();
@@ -81,37 +108,39 @@
         { }
 
         /// <summary>
-        /// The binding target type must be exactly Ttarget. A subtype or a nullable wrapper also
-        /// throws.
+        /// The binding target type must be able to hold a Ttarget: Ttarget itself, a base type or
+        /// interface of it, or its nullable form. A subtype throws.
         /// </summary>
         object IValueConverter.Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(Ttarget))
+            if (!CanAssign(targetType, typeof(Ttarget)))
             {
                 throw new InvalidOperationException("Type mismatch");
             }
 
-            // ConvertNull is used when a null meets a value-type source or target. Any other null is
-            // cast to Tsource and goes to Convert.
-            return ((targetType.IsValueType || typeof(Tsource).IsValueType) && value == null)
-                ? ConvertNull(ResolveParameters(parameter, targetType, culture), culture)
-                : Convert((Tsource)value, ResolveParameters(parameter, targetType, culture), culture);
-        }
-
-
-        /// <summary>
-        /// The reverse direction checks against Tsource with the same exact-type rule.
+            // ConvertNull is used when a null meets a value-type Tsource or Ttarget. Any other null
+            // is cast to Tsource and goes to Convert. The declared target type plays no part here, so
+            // object and nullable targets get the same result as an exact one.
+            return ((typeof(Ttarget).IsValueType || typeof(Tsource).IsValueType) && value == null)
+                ? ConvertNull(ResolveParameters(parameter, typeof(Ttarget), culture), culture)
+                : Convert((Tsource)value, ResolveParameters(parameter, typeof(Ttarget), culture), culture);
+        }
+
+
+        /// <summary>
+        /// The reverse direction checks against Tsource with the same rule: the declared type must
+        /// be able to hold a Tsource.
         /// </summary>
         object IValueConverter.ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
-            if (targetType != typeof(Tsource))
+            if (!CanAssign(targetType, typeof(Tsource)))
             {
                 throw new InvalidOperationException("Type mismatch");
             }
 
-            return ((targetType.IsValueType || typeof(Ttarget).IsValueType) && value == null)
-                ? ConvertBackNull(ResolveParameters(parameter, targetType, culture), culture)
-                : ConvertBack((Ttarget)value, ResolveParameters(parameter, targetType, culture), culture);
+            return ((typeof(Tsource).IsValueType || typeof(Ttarget).IsValueType) && value == null)
+                ? ConvertBackNull(ResolveParameters(parameter, typeof(Tsource), culture), culture)
+                : ConvertBack((Ttarget)value, ResolveParameters(parameter, typeof(Tsource), culture), culture);
         }
     }
 
